Monthly schedules cannot express "the last day of the month" or "two days before month end" except through the clamping of 31. That covers only the last day, and it is unclear to anyone reading the stored list. Zero or negative entries are accepted but silently never fire. Negative days should count back from the end of the current month, so -1 is always the last day and -2 the day before it. Values reaching past the 1st should land on the 1st, and zero should still never fire. Existing positive days must behave exactly as today.

Right now `GetAdjustDay` returns any day below 29 unchanged, and the comment says so: "Zero or negative values pass through unchanged and never equal now.Day." So a list such as { -1 } builds a schedule that never fires. Nothing rejects it either. The only way to reach month end is to write 31 and rely on clamping. That works for the last day, but there is no way to ask for the second-to-last day, or for the last business-style offset from the end.

Negative numbers are the natural place to put this meaning, because today they carry none. I want -1 to mean the last day and -2 the day before it, counting back from the real length of the current month. Saved schedules with positive days keep their exact behaviour. Saved schedules with negative days could only ever have been dead entries, so giving them a meaning breaks nothing anyone relied on. The list of ints stays a list of ints, so the stored format does not change.

Counting from the end needs the month length. The existing code never computes it as a value. The February branch and the long-month ternary each fold the clamp into the length check: `day > 29 ? 29 : day`, `day > 31 ? 31 : day`, and so on. I pull the length out into a small `GetDaysInMonth(now)` helper built from the same conditions. It still uses `Helper.IsLeapYear` for February, returns 31 for the same seven months, and returns 30 otherwise. The positive clamp then becomes `day > daysInMonth ? daysInMonth : day`. For any day of 29 or more, that gives the same result as every old branch. February in a leap year gives min(day, 29), February otherwise gives min(day, 28), and the other months give min(day, 31) or min(day, 30). I could have switched to `DateTime.DaysInMonth`, but keeping the existing `Helper.IsLeapYear` path means the leap rule the file already trusts stays the one in force.

For a negative day, the target is `daysInMonth + day + 1`. With -1 in May that is 31 + (-1) + 1 = 31. In April it is 30, in February 2024 it is 29, and in February 2023 it is 28. With -2 in April it is 29. A value like -40 would go below 1. The positive side clamps overshoot to the last day, so the mirror is to clamp negative overshoot to the 1st. A -31 in February therefore fires on the 1st rather than disappearing. Large negative values such as int.MinValue cannot overflow here, because adding a month length of at most 31 and then 1 keeps the sum within range.

Zero has no sensible reading as "from the start" or "from the end". I keep it as today: it returns 0, which never equals `now.Day`, so it never fires. I check for it first, so it returns 0 before any month length is computed.

Overlaps are worth thinking about. A list { 31, -1 } lands both entries on the same day every month, and { 30, -1 } does so in thirty-day months. `ScheduleTime` returns on the first entry that matches today, so the job still runs once. The existing comment already relies on this for 30 and 31 in April, and I extend that comment to cover the new case instead of adding anything to the loop.

A concrete before and after: with the clock at 30 April, 10:00, and a schedule of { -1 } at 10:00, the current code returns -1 from `GetAdjustDay`. That does not equal 30, so `ScheduleTime` returns `DateTime.MinValue` and nothing fires. With the new lines, the adjusted day is 30 + (-1) + 1 = 30. That matches, so the target is 30 April 10:00 and the base window check decides as for any other day. With { 15, 31 } on 30 April, the result is the 30th both before and after, which is what the existing test with 15 and 31 expects.

To make the month-end case readable at call sites, I add a public constant `LastDay` equal to -1. Callers can write it instead of a bare -1. It is only a convenience; the number itself works the same. I also update the file header and the `Days` summary, so that the documented meaning of the list includes negative values and states that zero never fires. The old header's line about clamping stays true and only gets extended.

`ToString` prints `Days` with `string.Join`, so negative entries appear as written, for example "Days: (1,-1)". I leave that alone. The output for existing positive lists is unchanged, and a serialized round trip keeps the raw numbers.

Tests should pin down several cases. -1 should fire on 31 May, 30 April, 29 February 2024 and 28 February 2023, and not on the day before in each of those months. -2 should fire on 29 April. -31 should fire on 1 February and -40 on the 1st of any month. A zero entry should never fire. { 31, -1 } should produce a single target on the last day. A regression case should keep { 1, 31 } and { 15, 31 } producing the same targets as before across all month lengths.

@@ -1,7 +1,9 @@
 /*
  * Fires a job at a time of day on listed days of each month. It reuses DailySchedule's range check
  * and one-minute window and only chooses the target day. Days past the length of the current month
- * are clamped to its last day, so a 31 still fires in shorter months.
+ * are clamped to its last day, so a 31 still fires in shorter months. Negative days count back from
+ * the end of the current month: -1 is the last day, -2 the day before it, and values reaching past
+ * the start are clamped to the 1st. Zero never fires.
  */
 namespace PELDEBEX.Library.Schedule
 {
@@ -21,6 +23,11 @@
         /// </summary>
         private IList<int> m_days;
 
+        /// <summary>
+        /// Day value meaning the last day of whichever month is current.
+        /// </summary>
+        public const int LastDay = -1;
+
         public MonthlySchedule(Time time, IList<int> day, IDateTime dateTime) : base(time, dateTime)
         {
             Days = day;
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// 获取或设置 任务执行的天集合
+        /// 负数表示从月末倒数，-1 为当月最后一天；0 永不执行
         /// </summary>
         public IList<int> Days
         {
@@ -66,27 +74,43 @@
 
         private static int GetAdjustDay(DateTime now, int day)
         {
-            // Days 1 to 28 exist in every month. Zero or negative values pass through unchanged
-            // and never equal now.Day.
-            if (day < 29)
+            // Zero passes through unchanged and never equals now.Day.
+            if (day == 0)
+            {
+                return 0;
+            }
+
+            // Days 1 to 28 exist in every month.
+            if (day > 0 && day < 29)
             {
                 return day;
             }
 
-            if (now.Month == 2)
+            var daysInMonth = GetDaysInMonth(now);
+
+            // Negative days count back from the end: -1 gives 31 in May, 30 in April, 29 in
+            // February 2024 and 28 in February 2023, and -2 gives the day before each of those.
+            // Values reaching past the start are clamped to the 1st, mirroring the clamp below.
+            if (day < 0)
             {
-                if (Helper.IsLeapYear(now.Year))
-                {
-                    return day > 29 ? 29 : day;
-                }
-
-                return day > 28 ? 28 : day;
+                var fromEnd = daysInMonth + day + 1;
+                return fromEnd < 1 ? 1 : fromEnd;
             }
 
             // Example: day 31 gives 29 in February 2024, 28 in February 2023, 30 in April and 31
-            // in May. In April, entries 30 and 31 both land on the 30th, and the job runs once
-            // because the loop returns on the first match.
-            return now.Month == 1 || now.Month == 3 || now.Month == 5 || now.Month == 7 || now.Month == 8 || now.Month == 10 || now.Month == 12 ? (day > 31 ? 31 : day) : (day > 30 ? 30 : day);
+            // in May. In April, entries 30 and 31 both land on the 30th, as do 31 and -1 in every
+            // month, and the job runs once because the loop returns on the first match.
+            return day > daysInMonth ? daysInMonth : day;
+        }
+
+        private static int GetDaysInMonth(DateTime now)
+        {
+            if (now.Month == 2)
+            {
+                return Helper.IsLeapYear(now.Year) ? 29 : 28;
+            }
+
+            return now.Month == 1 || now.Month == 3 || now.Month == 5 || now.Month == 7 || now.Month == 8 || now.Month == 10 || now.Month == 12 ? 31 : 30;
         }
 
         /// <summary>
